Several script tests assert less than their own comments and names promise, so real regressions would pass unnoticed. The journal test says $diffrep keeps only one of two equal lines, but it only checks how the saved journal starts, so a duplicated X still passes. The flow test says $end keeps the subroutine from running again and never checks it. Cancelled or refused runs are not shown to leave no end reason. A stopped endless loop is not shown to stay stopped. Nothing checks that valid lines in a faulty script report no error. Every check should pin down what its test claims.

The tests in this class describe their expectations in comments, and in several places the assertions that follow are weaker than the comment. I treat those gaps as bugs in the test logic. A test that cannot fail when the behaviour it describes breaks only gives false confidence. I want each affected test to fail when its stated expectation is broken, without loosening or removing any check that is there now.

The clearest case is the journal test. Its comment says $diffrep keeps only one of the two equal X lines, but the check on the saved file is Assert.StartsWith("ABC        D\r\nX\r\n", saved). If $diffrep did nothing and the saved text were "ABC        D\r\nX\r\nX\r\n...", StartsWith would still succeed, because the expected prefix is there. So the one behaviour the comment names for $diffrep is not tested. I add Assert.DoesNotContain("X\r\nX", saved). With $diffrep working, the saved text has one X line followed by whatever comes next, and the check passes. With two X lines it fails. I do not replace StartsWith with an exact equality. I do not know for certain what the saved file holds after the X line, and the prefix check already pins down $clearjournal, $notime, the run-together output and the "/t" expansion.

The flow test's comment says the "$goto +2" lands on $end, so the subroutine is not reached again. The assertions check the order "sub 1", "tour 2", "tour 1", the absence of "jamais", and the normal end reason. If $end did nothing, the run would fall into "sub:", journal another "sub" line, and then reach $return with no pending $call. Nothing would catch that except perhaps the end reason, and only if the error changed it. I add Assert.DoesNotMatch("sub 1(.|\\s)*sub", s.Journal). I leave out a trailing space because an empty [@MISH_CallReturn] might leave the line trimmed. I also check that the "$return sans $call" message never appears. That wording comes from the delay test, which asserts "Erreur ligne 1 : $return sans $call". While I am there I pin the loop count as well: $djnz falls through at 0, so nothing matching "tour" may follow "tour 1". Under the present lines, a $djnz that wrapped around would still pass the Matches check.

The confirmation test uses the queued-answer mechanism carefully for the empty script. The comment there says Unanswered falling to 0 proves the OK was used. The Cancel case before it has no such check. If the confirmation dialog never appeared, the assertions could still pass, for example if the run were refused for another reason. I add Assert.Equal(0, s.Unanswered) right after the cancelled run. I also assert that the journal holds no "Fin du script" at that point, because the comment says the faulty script is kept from running at all. After the refused empty script I assert that Running is false and that there is still no end reason. Only the third run, with comments around a valid line, should write "Fin du script : fin du script", and that assertion already exists. I am fairly confident a run that never starts writes no end reason, since the end reason is what the run writes as it finishes. That is inferred, though, and this test is where it gets pinned down.

The unknown-lines test checks that each faulty line reports its error with the right number. It never checks the converse: the valid lines 1, 4 and 9 ("$journal un", "L1:", "$journal APRES_ERREUR") must report nothing. An off-by-one in line numbering could shift one message onto a valid line while all the Contains checks still pass, provided every faulty number still turns up somewhere. I add DoesNotContain checks for "Erreur ligne 1 :", "Erreur ligne 4 :" and "Erreur ligne 9 :". The trailing " :" keeps "Erreur ligne 1 :" from matching a longer number.

In that test I also assert Unanswered is 0 after the run. The queued OK must have been taken by the confirmation, which shows the faulty script was offered for confirmation rather than run silently. Beyond that, the compile test asserts the summary "Compilation : 0 erreur(s)", so the same summary for this script should read "Compilation : 6 erreur(s)". There are six faulty lines: 2, 3, 5, 6, 7 and 8. I assert that text too. It is the one place where I rely on the summary format staying the same for a non-zero count, which the "(s)" in the format suggests.

The $stop test checks that the text after $stop becomes the end reason and that the next line does not run. It does not rule out a journal that shows both the custom reason and the ordinary "Fin du script : fin du script". That would happen if $stop wrote its text and the run then ended again by falling off the end. I add DoesNotContain for that default reason, and Assert.False(s.Window.Running) so the stop is known to be complete.

The start-label test checks that "ici" appears and "jamais" does not, but not that the run ended normally. A $start that jumped and then raised an error would still pass. I add the usual "Fin du script : fin du script" check and a DoesNotContain on "Erreur ligne". A clean run's compile summary is written as "erreur(s)" in lower case, so "Erreur ligne" only appears when a line is actually at fault.

The stop-control test is the subtlest. The script loops on "$delay 50" and "$goto b", and StopRun is called while a delay is very likely pending. The test checks that Running is false right after StopRun and that the reason is journaled. It does not check that the pending delay, when it elapses, leaves the script stopped. A stop that only flips a flag could be undone a few tens of milliseconds later when the timer fires and the loop carries on. I pump again for 200 ms, long enough for several 50 ms delays to elapse, then assert that Running is still false. I also assert that "Fin du script" occurs exactly once, by comparing IndexOf and LastIndexOf on the journal text. A second end, such as a late "fin du script" from the resumed loop, would make those two positions differ.

For example, take the stop-control script today. Suppose StopRun set Running to false but a delay already in flight restarted the loop. The journal would read "... Fin du script : arrêt demandé" and the test would pass, because nothing is checked after the first assertions. With the new lines, the second Shell.Pump(200) gives that delay time to fire. Running is then checked again, and a second "Fin du script" line would put LastIndexOf past IndexOf, so the test fails.

For the journal test, take a $diffrep that ignores repeats. The saved text begins "ABC        D\r\nX\r\nX\r\n". Today StartsWith("ABC        D\r\nX\r\n") is true and the test passes. With the new check, the text contains "X\r\nX" and the test fails. With $diffrep working, the second X is dropped, "X\r\nX" does not occur, and both checks pass.

I considered rewriting some assertions as exact whole-journal comparisons, which would be stricter still. I decided against it. The journal mixes time stamps, compile summaries and end reasons, and these tests deliberately check fragments so that harmless wording around them can change. Each added assertion targets one behaviour a comment or test name already claims. That keeps the failure message pointing at the broken behaviour and keeps the tests no more brittle than they are now.

Nothing outside the test methods changes. MarginClick and LineHeight keep their signatures and behaviour, so their reuse elsewhere for clicking margin lines and reading the line height is unaffected. The scripts themselves are untouched. Only the assertions grow, each with a short comment in the file's style explaining what it rules out. That way no comment stays false, and no existing check is removed or weakened.

@@ -52,6 +52,15 @@
                     Assert.Contains("Erreur ligne 8 : valeur incorrecte ou hors limites", s.Journal);
                     Assert.Contains("Fin du script : Erreur ligne 2 : directive inconnue", s.Journal);
                     Assert.DoesNotContain("APRES_ERREUR", s.Journal);
+                    // The queued OK was taken by the confirmation, so the faulty script was offered
+                    // before it ran rather than run silently.
+                    Assert.Equal(0, s.Unanswered);
+                    // Lines 1, 4 and 9 are valid: no error may name them, and the summary counts
+                    // exactly the six faulty lines.
+                    Assert.DoesNotContain("Erreur ligne 1 :", s.Journal);
+                    Assert.DoesNotContain("Erreur ligne 4 :", s.Journal);
+                    Assert.DoesNotContain("Erreur ligne 9 :", s.Journal);
+                    Assert.Contains("Compilation : 6 erreur(s)", s.Journal);
                 }
             });
         }
@@ -69,12 +78,19 @@
                     s.Run();
                     Assert.False(s.Window.Running);
                     Assert.DoesNotContain("ecrit", s.Journal);
+                    // The queued Cancel was really used by the confirmation, and a run that never
+                    // started writes no end reason.
+                    Assert.Equal(0, s.Unanswered);
+                    Assert.DoesNotContain("Fin du script", s.Journal);
                     // A script with only a comment and a blank line is refused through a dialog.
                     // Unanswered falling to 0 shows that the queued OK was used.
                     s.Load("script.MiShell", "; rien\n\n");
                     s.Answer(DialogResult.OK);
                     s.Run();
                     Assert.Equal(0, s.Unanswered);
+                    // The refused script does not run either, so still no end reason is written.
+                    Assert.False(s.Window.Running);
+                    Assert.DoesNotContain("Fin du script", s.Journal);
                     // Comments before and after a line do not block the run, and it ends with the
                     // usual "fin du script" reason.
                     s.Load("script.MiShell", "; debut\n$journal entre commentaires\n; fin\n");
@@ -98,6 +114,12 @@
                 {
                     s.Run();
                     Assert.Matches("sub 1(.|\\s)*tour 2(.|\\s)*tour 1", s.Journal);
+                    // $end must stop the run before the subroutine: falling into it would journal
+                    // "sub" a second time and reach $return with no $call waiting.
+                    Assert.DoesNotMatch("sub 1(.|\\s)*sub", s.Journal);
+                    Assert.DoesNotContain("$return sans $call", s.Journal);
+                    // $djnz falls through at 0, so no further turn follows "tour 1".
+                    Assert.DoesNotMatch("tour 1(.|\\s)*tour", s.Journal);
                     Assert.DoesNotContain("jamais", s.Journal);
                     Assert.Contains("Fin du script : fin du script", s.Journal);
                 }
@@ -113,6 +135,9 @@
                 {
                     s.Run();
                     Assert.Contains("ici", s.Journal);
+                    // The jump to the start label raises no error and the run ends normally.
+                    Assert.DoesNotContain("Erreur ligne", s.Journal);
+                    Assert.Contains("Fin du script : fin du script", s.Journal);
                     Assert.DoesNotContain("jamais", s.Journal);
                 }
             });
@@ -129,6 +154,10 @@
                     s.Run();
                     Assert.Contains("Fin du script : arrêt voulu", s.Journal);
                     Assert.DoesNotContain("apres", s.Journal);
+                    // The text replaces the usual reason: the run does not also end by falling off
+                    // the last line, and it is over once Run returns.
+                    Assert.DoesNotContain("Fin du script : fin du script", s.Journal);
+                    Assert.False(s.Window.Running);
                 }
             });
         }
@@ -148,6 +177,9 @@
                     s.Run();
                     string saved = File.ReadAllText(s.PathOf("MishellJournal.txt"));
                     Assert.StartsWith("ABC        D\r\nX\r\n", saved);
+                    // StartsWith alone would still accept a second X after the first one, so the
+                    // kept X line is also checked to be the only one.
+                    Assert.DoesNotContain("X\r\nX", saved);
                     Assert.DoesNotContain("efface", saved);
                     Assert.Matches("\\d\\d:\\d\\d:\\d\\d Journal sauvegardé : .*MishellJournal.txt", s.Journal);
                     Assert.Equal(s.PathOf("MishellJournal.txt"), s.Value("MISH_JnlSaveFile"));
@@ -210,7 +242,8 @@
             Ui.Run(() =>
             {
                 // RunScript returns while the endless loop keeps running. Pump lets it go for 200
-                // ms. StopRun is expected to end it at once, with Running false right after.
+                // ms. StopRun is expected to end it at once, with Running false right after, and
+                // for good: a $delay still pending must not wake the loop again.
                 using (var s = new Shell("b:\n$delay 50\n$goto b\n"))
                 {
                     s.Window.RunScript();
@@ -219,6 +252,11 @@
                     s.Window.StopRun("arrêt demandé");
                     Assert.False(s.Window.Running);
                     Assert.Contains("Fin du script : arrêt demandé", s.Journal);
+                    // More pumping gives any pending delay time to elapse. The script stays ended
+                    // and its end reason is written only once.
+                    Shell.Pump(200);
+                    Assert.False(s.Window.Running);
+                    Assert.Equal(s.Journal.IndexOf("Fin du script"), s.Journal.LastIndexOf("Fin du script"));
                 }
             });
         }
